The translate, rotate and scale manipulators of the 2D control are set up and announced by the same statements written out three times. The long visibility and attribute lock strings have to be kept identical by hand, so a slip in one copy would make one manipulator behave differently. State each rule once, with the segments, manipulators and Renderable_Added events staying exactly as they are.

CreateManipulatorsSegments builds three segments, and each gets the same two settings: a Visibility string that turns lines, edges, faces and markers off, and a RenderingOptions string that locks visibility. Only the segment name, the field, the manipulator type and the manipulator property differ. The announcements above it have the same shape: three Invoke calls with the same event, the same source and the same one-element array, differing only in the manipulator inside. Nothing is wrong at run time today. The weakness is that both settings are plain strings, so the compiler says nothing if one copy drifts from the others.

I want one private method that creates a segment by name, applies both settings and returns it, and another that announces one manipulator. The three manipulator constructions stay written out, because each has its own type and its own property, and folding them together would need generics or delegates for three short lines. For the events, a loop over an array is the obvious alternative, but it would read all three properties before the first event goes out. Today each property is read just before its own call, so a handler that replaces a manipulator would be noticed by the next call. A small method called three times keeps that timing.

Take "_Rotate2DManipulator" as an example. Under the present lines the segment is created, its Visibility becomes "lines = off, edges = off, faces = off, markers = off", its RenderingOptions becomes "attribute lock = visibility = on", and then an R2DRotateManipulator is built on its KeyId. Under the new lines the same name goes through the shared method, the same two strings are set in the same order, and the manipulator is built on the same segment's KeyId. For the events, Scale2DManipulator still arrives third, wrapped alone in an object array, with _Manipulators as the source.

Order matters in two places. Visibility has to be set before the lock, as it is now, since the lock probably affects later visibility changes. Segments are created by bare name, so where they land presumably depends on which segment is open; the shared method therefore only creates and configures, and opens or closes nothing. HoopsControl2Drawing_NI overrides CreateManipulatorsSegments and calls the base version, so that method keeps its signature and still fills _translate2Dman, _rotate2Dman and _scale2Dman. Both new methods are private, which leaves what subclasses can use unchanged. The announcing method takes a plain object, so it assumes no common base type among the manipulators.

A test, if the Hoops layer can be run in one, should pin down that all three segments carry the same two settings, and that creating the manipulators raises Renderable_Added for translate, rotate and scale in that order, each with one manipulator in its array. The comment about anchor manipulators not being announced stays true, because only the same three are passed on.

@@ -164,9 +164,16 @@
             // One Renderable_Added event is raised per base manipulator, each with the group as
             // source. The anchor manipulators that HoopsControl2Drawing_NI adds are not announced
             // here.
-            EventProvider.Instance.Invoke(NamedEvents.Renderable_Added, this._Manipulators, new object[] { this.Translate2DManipulator });
-            EventProvider.Instance.Invoke(NamedEvents.Renderable_Added, this._Manipulators, new object[] { this.Rotation2DManipulator });
-            EventProvider.Instance.Invoke(NamedEvents.Renderable_Added, this._Manipulators, new object[] { this.Scale2DManipulator });
+            AnnounceManipulator(this.Translate2DManipulator);
+            AnnounceManipulator(this.Rotation2DManipulator);
+            AnnounceManipulator(this.Scale2DManipulator);
+        }
+        /// <summary>
+        /// Raises Renderable_Added for one manipulator, with the manipulators group as source.
+        /// </summary>
+        private void AnnounceManipulator(object manipulator)
+        {
+            EventProvider.Instance.Invoke(NamedEvents.Renderable_Added, this._Manipulators, new object[] { manipulator });
         }
         /// <summary>
         /// Overrides call this first and then add their own manipulators inside the same open
@@ -175,20 +182,25 @@
         /// </summary>
         protected virtual void CreateManipulatorsSegments()
         {
-            this._translate2Dman = new Segment("_Translate2DManipulator");
-            this._translate2Dman.Visibility = "lines = off, edges = off, faces = off, markers = off";
-            this._translate2Dman.RenderingOptions = "attribute lock = visibility = on";
+            this._translate2Dman = CreateHiddenManipulatorSegment("_Translate2DManipulator");
             this.Translate2DManipulator = new R2DTranslateManipulator(this._translate2Dman.KeyId);
 
-            this._rotate2Dman = new Segment("_Rotate2DManipulator");
-            this._rotate2Dman.Visibility = "lines = off, edges = off, faces = off, markers = off";
-            this._rotate2Dman.RenderingOptions = "attribute lock = visibility = on";
+            this._rotate2Dman = CreateHiddenManipulatorSegment("_Rotate2DManipulator");
             this.Rotation2DManipulator = new R2DRotateManipulator(this._rotate2Dman.KeyId);
 
-            this._scale2Dman = new Segment("_Scale2DManipulator");
-            this._scale2Dman.Visibility = "lines = off, edges = off, faces = off, markers = off";
-            this._scale2Dman.RenderingOptions = "attribute lock = visibility = on";
+            this._scale2Dman = CreateHiddenManipulatorSegment("_Scale2DManipulator");
             this.Scale2DManipulator = new R2DScaleManipulator(this._scale2Dman.KeyId);
+        }
+        /// <summary>
+        /// Creates a segment with all its geometry hidden and then locks its visibility. It opens
+        /// and closes nothing; the caller keeps the parent segment open.
+        /// </summary>
+        private static Segment CreateHiddenManipulatorSegment(string name)
+        {
+            Segment seg = new Segment(name);
+            seg.Visibility = "lines = off, edges = off, faces = off, markers = off";
+            seg.RenderingOptions = "attribute lock = visibility = on";
+            return seg;
         }
         protected override void CreateEnvironmentSegments(Segment parentSegment)
         {
